The checks on what the other instrument's metadata format cannot hold run in one test that keeps changing a single protocol and setting. The projection caution is therefore only seen with earlier changes still in place, and nothing shows that it goes away when a protocol saves no projections. The image-only output target is also never checked for which folders it produces.

Please cover each caution on its own, with the near cases that should stay quiet, and the image-only folder result. A wrong or missing caution should then point to its own cause. Keep every existing check.

The comment at the top of the file states the weakness itself: the second test changes its protocol and the system setting between calls, so each assertion sees every change made before it. That is economical, but the last assertion, which expects the projection caution once the target is narrowed to images, never sees that cause alone. If it fails, I cannot tell from the test whether the target, the saved projections or something left over from an earlier step is to blame.

The quiet side is missing too. The builder always sets ExistsMIP to true, so no protocol it hands out is free of projections. A check that returned the projection caution for every image-only target, without looking at the protocol at all, would satisfy that last assertion. The rule I want to pin down has two halves, and only one of them is exercised there.

The folder test has a similar hole. It expects Image and then Projection from the creation call, and then expects nothing once IsOutput is false. An implementation that ignored OutputTarget and made both folders whenever IsOutput is true would pass both assertions. The image-only target should leave one folder, and that is the result that shows the target is really read.

The root of the awkwardness is that Protocol() takes no arguments. Any variation has to be made by reaching into the object afterwards, which encourages one long test with changes piling up. I give the builder two optional arguments, areaCount and savesProjections, because the number of areas and the saved projections are the two protocol facts these cautions turn on. Their defaults are 1 and true, so a bare Protocol() still builds one area with two fields, at 0 and 100, and still saves both slices and projections.

A second builder for a protocol without projections would be the obvious alternative, but it would repeat the channel, the objective and the Z settings for the sake of one flag, and combining two areas with no projections would need a third. Setting ExistsMIP to false inside each test would work as well, yet it hides the one interesting difference among setup lines. With named arguments the difference sits in the call, next to the expected result.

The extra areas come from a small loop that starts at 1, since the well initializer already supplies the first area. With areaCount at 1 the loop does nothing. With 2 it adds one empty Area, so the well holds the original two-field area and one without fields. I keep the added area empty because the caution should be about the count of areas, not about what is in them.

Take Protocol(areaCount: 2, savesProjections: false) with an image-only target and IsEnableEachArea set to false. Today the builder cannot express it: a bare Protocol() gives one area and ExistsMIP true, and with that target the projection caution is what comes back. With the arguments, the well has two areas and ExistsMIP is false, so the projection caution has no ground and the each-area caution should come through. The same call with projections left on should still return the projection caution. Those two assertions side by side show that one caution takes precedence over the other and does not erase it.

For the projection caution alone I use one area and an image-only target. With projections saved the check must return CV8k_METADATA_OUTPUT_PROJECTION_CAUTION, and with savesProjections false it must return null. The system setting is the same object with the same values in both calls, so the protocol is the only thing that differs and the two results can be explained by nothing else.

The quiet area cases fit a theory with plain int and bool arguments: one area with per-area output disabled, one area with it enabled, and two areas with it enabled. Each should return null. The first shows that the disabled switch alone is no reason to warn, and the last that a second area alone is none either. I infer the last one from the name IsEnableEachArea and from the caution it controls; it is probably what the check does, but it is the case I would look at first if the theory failed. I leave the output target at its default there, so the projection rule should stay out of the way.

All the new format calls pass 48 and 48 as overlaps. An equal pair is meant to raise no overlap alarm, so that alarm cannot mask the result I am after. I keep the enum and alarm types out of the test signatures and name them only in the bodies, which avoids making the public test methods depend on how accessible those types are.

In the folder test I put the image-only assertion after the one for the output turned off, which means switching IsOutput back to true first. Placing it earlier would leave the turned-off assertion running under a different target from the one it has now, and I prefer that it keeps its present conditions. The protocol in that test still saves projections, so a lone Image folder can only come from the target. I do not assert what happens when both folders are wanted but the protocol saves no projections, because nothing here settles whether a Projection folder is then expected.

The existing chained assertion stays exactly as it is, since it still covers the situation where settings change between calls. Two comments need to follow the code, though. The header should say that the builder takes arguments and that the later tests build a protocol for each call, and the builder's summary can no longer promise one area and saved projections without qualification. Nothing outside the tests changes, and the production check and the creation call are used just as they are today.

@@ -3,8 +3,10 @@
  * CreateCV8kMetadataCreateParameter turns the user's output switch and the system's output target
  * into one parameter per output folder. CheckOutputCVFormat returns an alarm when the protocol
  * holds something that format cannot hold, and null when it holds nothing of the kind. Both take a
- * protocol built by Protocol(). The second test changes that protocol and the system setting
- * between calls, so each assertion sees every change made before it.
+ * protocol built by Protocol(), whose arguments set the number of areas and whether projections
+ * are saved. The second test changes one protocol and the system setting between calls, so each
+ * of its assertions sees every change made before it. The tests after it build a protocol for
+ * each call, so that each caution is also seen apart from the others.
  */
 using System;
 using System.IO;
@@ -45,10 +47,13 @@
 
         /// <summary>
         /// A minimal protocol: one 488 nm laser channel, the default objective, a three-slice Z
-        /// stack, and one well with one area of two fields 100 apart. Both slices and maximum
-        /// projections are saved, which the projection checks below depend on.
+        /// stack, and one well whose first area has two fields 100 apart. Slices are always saved.
         /// </summary>
-        private static MeasurementProtocol Protocol()
+        /// <param name="areaCount">The areas of the well; those after the first are empty.</param>
+        /// <param name="savesProjections">
+        /// Whether maximum projections are saved too, which the projection checks below depend on.
+        /// </param>
+        private static MeasurementProtocol Protocol(int areaCount = 1, bool savesProjections = true)
         {
             var channel = new Channel
             {
@@ -59,6 +64,12 @@
                 ViewSetting = new ViewSetting { IsAuto = true, BitDepth = 12 },
             };
             var well = new Well { Number = 1, Row = 1, Column = 1, Areas = { new Area { Fields = { new Field { X = 0, Y = 0 }, new Field { X = 100, Y = 0 } } } } };
+            // The initializer above holds the first area already.
+            for (var i = 1; i < areaCount; i++)
+            {
+                well.Areas.Add(new Area());
+            }
+
             return new MeasurementProtocol
             {
                 ImagingProtocol = new ImagingProtocol
@@ -67,7 +78,7 @@
                     ObjectiveList = { ObjectiveLens.GenDefault_UPLSAPO10X2() },
                     ZSetting = new ZSetting { BottomAbs_um = 100M, Slices = 3, StepHeight_um = 2M, Range = 4M },
                     Wells = new Wells { well },
-                    ImageFileInfo = new SaveImageFileInfo { ExistsSlice = true, ExistsMIP = true },
+                    ImageFileInfo = new SaveImageFileInfo { ExistsSlice = true, ExistsMIP = savesProjections },
                 },
             };
         }
@@ -95,6 +106,12 @@
             // The output turned off makes no metadata at all.
             setting.User.CV8kMetadataParameter.IsOutput = false;
             Assert.Empty(CV8kMetadataCreateParameter.CreateCV8kMetadataCreateParameter(measurement.Protocol.MeasurementProtocol, setting.System, setting.User, result));
+            // Turned on again with the target narrowed to images, only the image folder is left,
+            // although the protocol still saves projections.
+            setting.User.CV8kMetadataParameter.IsOutput = true;
+            setting.System.CVMetadataSystemParameter.OutputTarget = CVMetadataOutputTarget.Image;
+            var imageOnly = CV8kMetadataCreateParameter.CreateCV8kMetadataCreateParameter(measurement.Protocol.MeasurementProtocol, setting.System, setting.User, result);
+            Assert.Equal(new[] { OutputFolderType.Image }, imageOnly.Select(p => p.OutputFolderType).ToArray());
         }
 
         [Fact]
@@ -120,5 +137,45 @@
             system.CVMetadataSystemParameter.OutputTarget = CVMetadataOutputTarget.Image;
             Assert.Equal(AlarmDefines.CV8k_METADATA_OUTPUT_PROJECTION_CAUTION, CV8kMetadataManager.CheckOutputCVFormat(system, user, protocol, 0, 0));
         }
+
+        [Fact]
+        public void CheckOutputCVFormat_ImageTarget_CautionsOnlyOfSavedProjections()
+        {
+            var system = SystemSetting.GenDefault();
+            var user = UserSetting.GenDefault();
+            system.CVMetadataSystemParameter.OutputTarget = CVMetadataOutputTarget.Image;
+
+            // One area and equal overlaps, so the saved projections are all there is to report.
+            Assert.Equal(AlarmDefines.CV8k_METADATA_OUTPUT_PROJECTION_CAUTION, CV8kMetadataManager.CheckOutputCVFormat(system, user, Protocol(), 48, 48));
+            Assert.Null(CV8kMetadataManager.CheckOutputCVFormat(system, user, Protocol(savesProjections: false), 48, 48));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void CheckOutputCVFormat_AreasTheConditionAllows_GiveNoCaution(int areaCount, bool isEnableEachArea)
+        {
+            // Neither the disabled condition nor the second area is a reason to warn by itself.
+            var system = SystemSetting.GenDefault();
+            var user = UserSetting.GenDefault();
+            system.CVMetadataSystemParameter.Condition.IsEnableEachArea = isEnableEachArea;
+
+            Assert.Null(CV8kMetadataManager.CheckOutputCVFormat(system, user, Protocol(areaCount), 48, 48));
+        }
+
+        [Fact]
+        public void CheckOutputCVFormat_ProjectionCaution_ComesBeforeTheAreaCaution()
+        {
+            var system = SystemSetting.GenDefault();
+            var user = UserSetting.GenDefault();
+            system.CVMetadataSystemParameter.OutputTarget = CVMetadataOutputTarget.Image;
+            system.CVMetadataSystemParameter.Condition.IsEnableEachArea = false;
+
+            // Both cautions have a cause here, and the projection one is returned. Without saved
+            // projections the areas are still reported.
+            Assert.Equal(AlarmDefines.CV8k_METADATA_OUTPUT_PROJECTION_CAUTION, CV8kMetadataManager.CheckOutputCVFormat(system, user, Protocol(areaCount: 2), 48, 48));
+            Assert.Equal(AlarmDefines.CV8k_METADATA_EACHAREA_CAUTION, CV8kMetadataManager.CheckOutputCVFormat(system, user, Protocol(areaCount: 2, savesProjections: false), 48, 48));
+        }
     }
 }
